Unrolled bend angles can land a full turn away from the rest of the bend. A point or curve whose first angle falls just past the ±π cut stays there, because unwrapping only makes the samples agree with each other. Callers should be able to give a known angle on the bend and get the equivalent angles nearest to it, for single points and for sequences. Existing calls must give the same results.

`DecomposePoint` takes its angle from `Math.Atan2`, so every result lies in one turn around zero, whatever part of the cylinder the bend covers. `UnwrapAnglesInPlace` then walks the array from index 1 and moves each value by full turns until it is within π of the one before it. Nothing ever moves the first value. The sequence comes out continuous, but the turn it sits in is decided by wherever its first sample happened to fall. A lone point is worse off, since it has no neighbour to be compared with at all.

Take a bend with a known angle of 3.0 and a curve on it sampled at -3.1 and -3.0. The two samples differ by 0.1, so the present loop leaves both alone, and at a neutral radius of 10 they map to arc lengths of -31 and -30, while the known angle maps to 30. With 3.0 as the reference, the first difference is -6.1, which is below -π, so one turn is added and the first sample becomes about 3.183. The second then follows its neighbour to about 3.283. The arc lengths are now about 31.8 and 32.8, right next to the bend.

The step both cases need is the same: shift one angle by whole turns until it is within π of another. I make that its own method, `ToNearestTurn`, so a single decomposed point can use it directly, and the loop calls it with the previous angle as the reference. For sequences I add an overload that places the first angle near the reference and then runs the ordinary unwrap. Aligning every sample to the reference separately would be wrong, because a curve that runs more than π away from it would be torn apart again. Changing the range inside `DecomposePoint` would alter what every current caller gets.

The one-argument form has to stay exactly as it is. The helper uses the same strict comparisons and the same 2π step, so a difference of exactly π is still left alone, and 3.1 followed by -3.1 still gives about 3.183 for the second value. The overload accepts an array with one element, which the plain form skips, because that element still has to be placed. Null and empty arrays return quietly, as they do now. The reference has to be finite, since an infinite one would never come within π, and the comment says so.

The bend face mapping multiplies the angle by its sign only when converting to local coordinates, after unwrapping, so a reference must be given in the same unsigned measure that `DecomposePoint` returns. That mapping still has to pick a reference, probably the middle of the bend, before it benefits. Tests should pin the example above, a one-element array, a difference of exactly π, and a sequence that runs more than π past the reference and stays continuous.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Shifts an angle by whole turns until it lies within π of
+        /// <paramref name="referenceAngle"/>. The result describes the same
+        /// direction around the axis, but its arc length R·θ lands next to the
+        /// reference instead of a full circumference away from it.
+        ///
+        /// The reference must be finite and measured like the angle from
+        /// <see cref="DecomposePoint"/>, before any sign is applied.
+        /// </summary>
+        public static double ToNearestTurn(double angle, double referenceAngle)
+        {
+            const double twoPi = 2.0 * Math.PI;
+            while (angle - referenceAngle > Math.PI) angle -= twoPi;
+            while (angle - referenceAngle < -Math.PI) angle += twoPi;
+            return angle;
+        }
+
+        /// <summary>
         /// Converts angular+axial coordinates to unrolled-local 2D position.
         /// Unrolled local frame: X = R·θ (arc length), Y = v (axial), Z = 0.
         /// </summary>
@@ -82,13 +99,23 @@
         public static void UnwrapAnglesInPlace(double[] angles)
         {
             if (angles == null || angles.Length < 2) return;
-            const double twoPi = 2.0 * Math.PI;
             for (int i = 1; i < angles.Length; i++)
             {
-                double delta = angles[i] - angles[i - 1];
-                while (delta > Math.PI) { angles[i] -= twoPi; delta = angles[i] - angles[i - 1]; }
-                while (delta < -Math.PI) { angles[i] += twoPi; delta = angles[i] - angles[i - 1]; }
+                angles[i] = ToNearestTurn(angles[i], angles[i - 1]);
             }
+        }
+
+        /// <summary>
+        /// Unwraps like <see cref="UnwrapAnglesInPlace(double[])"/>, but first
+        /// places the start of the sequence in the turn nearest to
+        /// <paramref name="referenceAngle"/>. Later angles follow their
+        /// predecessor, so the sequence may still run more than π past it.
+        /// </summary>
+        public static void UnwrapAnglesInPlace(double[] angles, double referenceAngle)
+        {
+            if (angles == null || angles.Length == 0) return;
+            angles[0] = ToNearestTurn(angles[0], referenceAngle);
+            UnwrapAnglesInPlace(angles);
         }
     }
 }
